Keyboard and screen-reader users lose their place in the updates list. Whenever the visible list changes, every row is replaced, so focus on a row or one of its buttons is dropped. Focus is also dropped when a row's buttons are hidden or disabled as work starts, and when the ignored bar disappears after its updates are restored. Focus should stay on the same update while it is listed, and otherwise go to the nearest remaining one, or to the restore button if the list empties. When focus is outside these areas it must not move, and list contents and order stay as they are.

Rebuild starts with _rows.Children.Clear() and then creates a new Row for each entry in _channel.Visible. That is correct for content, because a row reads its selection and state from the channel. Keyboard focus, however, lives in the elements themselves. If the focused element is inside one of those rows, clearing the panel takes it out of the tree and the platform has to pick somewhere else, or nothing.

The same loss happens inside a single row. Refresh collapses _keys when the working text is non-empty, and disables both _key and _ignore while the channel is busy. A focused button that becomes collapsed or disabled cannot hold focus, so pressing a row's own install button can push the user off that row once work begins. The third case is the ignored bar: its restore button goes away with the bar when Ignored reaches zero, which is the expected result of pressing it.

The obvious fix is to remember the focused update, clear everything, build the rows, and focus the matching new one. I decide against that as the main path. Focus would leave the list and come back on every rebuild, which a screen reader is likely to announce, and I would also have to remember which button inside the row was focused. If the focused row never leaves the panel, neither problem arises.

The opposite extreme is a full reconciliation that reuses every row whose update is still present. That means handling moves as well as insertions and removals, and a focused row that changes position could still be detached. I only need one row to survive, so Rebuild keeps at most one and builds the others afresh, exactly as today. When focus is not in the list, no row is kept and the result matches the current behaviour.

Choosing that row is the job of Survivor. It starts at the focused row, looks forward through the rows after it, then backward through those before it, and returns the first whose update is still in the visible list. Starting at the focused row means an update that is still listed always wins. Looking forward first means that after something is taken away, the user lands on what followed it, which is the usual expectation in a list.

Take rows A, B and C with focus on B's ignore button, and suppose the new visible list is A, C. Today all three rows are cleared and two new ones are built, and focus is gone with B. With the new code the focused index is 1, B does not qualify, and C does. C takes focus while B is still in the panel, then A and B are removed, and a new A is inserted at index 0 ahead of C. The order is A, C and focus is on C. If C had gone as well, the backward search would have picked A.

Reordering also works without moving the kept row. Fill removes everything else, which leaves the kept row at index 0, and then walks the visible list inserting a new row at every index except the kept row's own. Suppose focus is on B and the list becomes C, B, A. C goes in at 0 and pushes B to 1, index 1 is skipped, and A goes in at 2. B is never detached, so whichever of its elements has focus keeps it.

Keeping a row has one cost: it misses what a fresh Row picks up in its constructor. Name and version come from the update, which compares equal, so they cannot differ in any way that comparison notices. The icon comes from channel.IconApp, and the source label and button titles come from localized text, and any of these may have changed since the row was built. Renew therefore makes the icon again and refreshes those three texts, which is why the source label and the leading stack become fields. The note and the working text are already covered by Refresh, which SelectionChanged runs for every row.

Sometimes no row survives, either because every update changed or because the list is now empty. Refocus covers this once the visibilities are set. If there are rows, it takes the one at the old position, limited to the last index: focus at index 4 with two new rows goes to index 1. If there are none, it aims at the restore button, which is on screen when the last update has just been ignored. It calls UpdateLayout first, because the target may only just have been added or made visible. If the restore button is itself collapsed, Focus should simply return false, so I add no separate check.

The ignored bar uses the same helper. Its focus is read before anything changes, and if the bar ends up collapsed, focus goes to the first row. If updates are still ignored the bar stays visible and focus is left alone. The restore button has to be reachable from Rebuild, so it becomes a readonly field assigned in the constructor before IgnoredBar lays it out, with the same title, action and size.

FocusInside asks the focus manager for the focused element and walks up the visual tree to see whether it belongs to a given scope. It returns the FocusState rather than a yes or no, so that the new target is focused in the same way: someone who clicked with the mouse should not suddenly get a keyboard focus visual. It returns Unfocused when there is no XamlRoot, which matters because Refresh also runs from the Row constructor, before the row is in a tree.

In Row.Refresh the check comes before any visibility or enabled state changes. If the buttons are about to be hidden or disabled and focus is inside _keys, the row takes it. I choose the row rather than waiting for the button to come back, since after an install it may never do so. One thing to check by hand is a key still held down while focus passes from button to row, in case the press handling reacts to the key being released. Starting an install probably asks for confirmation first, which would make this rare.

The channel calls Rebuild, RowMoved and SelectionChanged, and all three keep their signatures. The difference it could notice is that one Row instance may outlive a Rebuild and that Rebuild may move focus, but only when focus was already in the list or in a bar that has gone. I deliberately do not scroll the kept row into view, because a background change should not pull the list back for someone who has scrolled away with the mouse.

Tests need a live window, since focus depends on the tree. They should pin down that a focused button in a surviving row is still focused after Rebuild, that removing the focused update lands on the next row and removing the last one lands on the previous, and that emptying the list with ignored updates lands on restore. They should also check that a row gets focus when its buttons are disabled by a busy channel, that focus outside the list does not move, and that the rows always match _channel.Visible in order, including when the kept update changes position.

@@ -49,6 +49,7 @@
     private readonly FrameworkElement _missing;
     private readonly FrameworkElement _main;
     private readonly PainelButton _installAll;
+    private readonly PainelButton _restore;
 
     public UpdatesResults(UpdatesChannel channel)
     {
@@ -76,6 +77,9 @@
         AutomationProperties.SetName(_rows, L10n.String("updates.list"));
 
         _upToDate = UpToDate();
+        // Kept in a field because Rebuild hands focus to it when the last row goes away.
+        _restore = new PainelButton(() => L10n.String("updates.ignored.restore"),
+            channel.RestoreIgnored, size: KeySize.Regular);
         _ignoredBar = IgnoredBar();
         _missing = Missing();
 
@@ -286,12 +290,10 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-        var restore = new PainelButton(() => L10n.String("updates.ignored.restore"),
-            _channel.RestoreIgnored, size: KeySize.Regular);
-        Grid.SetColumn(restore, 1);
+        Grid.SetColumn(_restore, 1);
         _ignored.VerticalAlignment = VerticalAlignment.Center;
         grid.Children.Add(_ignored);
-        grid.Children.Add(restore);
+        grid.Children.Add(_restore);
         return grid;
     }
 
@@ -322,16 +324,28 @@
     }
 
     /// <summary>
-    /// Throws away every row and builds new ones from _channel.Visible, so any row state lives only
-    /// in the channel. It then chooses between list and up-to-date message, the ignored bar, and
-    /// main versus missing card. Finally it calls SelectionChanged, so counts, row checks and the
-    /// install button are refreshed too; callers need no second call.
+    /// Brings the rows in line with _channel.Visible. Rows are built anew, so any row state lives
+    /// only in the channel; the one exception is the row that holds keyboard focus, which stays in
+    /// place so the user does not lose it. It then chooses between list and up-to-date message, the
+    /// ignored bar, and main versus missing card. Finally it calls SelectionChanged, so counts, row
+    /// checks and the install button are refreshed too; callers need no second call.
     /// </summary>
     public void Rebuild()
     {
-        _rows.Children.Clear();
-        foreach (var update in _channel.Visible)
-            _rows.Children.Add(new Row(_channel, update));
+        // Focus is read before anything changes, because removing or collapsing the focused
+        // element already makes the platform move it.
+        var visible = _channel.Visible.ToList();
+        var rows = _rows.Children.OfType<Row>().ToList();
+        var place = rows.FindIndex(row => FocusInside(row) != FocusState.Unfocused);
+        var listFocus = FocusInside(_rows);
+        var barFocus = FocusInside(_ignoredBar);
+
+        // When the focused update is gone, its neighbour takes focus while both are still in the
+        // panel, so focus never leaves the list.
+        var kept = place < 0 ? null : Survivor(rows, place, visible);
+        if (kept is not null && !ReferenceEquals(kept, rows[place]))
+            kept.Focus(listFocus);
+        Fill(visible, kept);
 
         var any = _rows.Children.Count > 0;
         _scroller.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
@@ -342,6 +356,67 @@
         _ignored.Refresh();
         _checked.Refresh();
         SelectionChanged();
+
+        // Two cases are left: no old row survived, or focus was in an ignored bar that is now
+        // hidden.
+        if (place >= 0 && kept is null)
+            Refocus(place, listFocus);
+        else if (barFocus != FocusState.Unfocused && _ignoredBar.Visibility == Visibility.Collapsed)
+            Refocus(0, barFocus);
+    }
+
+    /// <summary>
+    /// The row that should hold focus after a rebuild: the focused one if its update is still
+    /// visible, otherwise the nearest surviving row after it, otherwise the nearest before it. Null
+    /// when no row survives.
+    /// </summary>
+    private static Row? Survivor(List<Row> rows, int place, List<AppUpdate> visible) =>
+        rows.Skip(place).Concat(rows.Take(place).Reverse())
+            .FirstOrDefault(row => visible.Contains(row.Update));
+
+    /// <summary>
+    /// Replaces every row except the kept one, which is never detached. New rows are inserted
+    /// around it, so it ends up at its update's index in the visible list.
+    /// </summary>
+    private void Fill(List<AppUpdate> visible, Row? kept)
+    {
+        for (var index = _rows.Children.Count - 1; index >= 0; index--)
+            if (!ReferenceEquals(_rows.Children[index], kept))
+                _rows.Children.RemoveAt(index);
+
+        var keptIndex = kept is null ? -1 : visible.IndexOf(kept.Update);
+        for (var index = 0; index < visible.Count; index++)
+            if (index != keptIndex)
+                _rows.Children.Insert(index, new Row(_channel, visible[index]));
+        kept?.Renew();
+    }
+
+    /// <summary>
+    /// Focuses the row at the given place, or the last row when the list is now shorter. With no
+    /// rows at all, the restore button is the only control left in the card.
+    /// </summary>
+    private void Refocus(int place, FocusState state)
+    {
+        var count = _rows.Children.Count;
+        UIElement target = count > 0 ? _rows.Children[Math.Min(place, count - 1)] : _restore;
+        // The target may have been added or made visible a moment ago, so it is laid out first.
+        UpdateLayout();
+        target.Focus(state);
+    }
+
+    /// <summary>
+    /// How the focused element got its focus, when that element is the scope or sits inside it.
+    /// Unfocused when focus is elsewhere or the scope is not in a window yet.
+    /// </summary>
+    private static FocusState FocusInside(UIElement scope)
+    {
+        if (scope.XamlRoot is not { } root || FocusManager.GetFocusedElement(root) is not UIElement focused)
+            return FocusState.Unfocused;
+
+        DependencyObject? element = focused;
+        while (element is not null && !element.Equals(scope))
+            element = VisualTreeHelper.GetParent(element);
+        return element is null ? FocusState.Unfocused : focused.FocusState;
     }
 
     /// <summary>
@@ -386,6 +461,8 @@
         private readonly MonoLabel _working;
         private readonly PainelButton _key;
         private readonly PainelButton _ignore;
+        private readonly MonoLabel _source;
+        private readonly StackPanel _head = new() { Orientation = Orientation.Horizontal, Spacing = 10 };
         private readonly StackPanel _keys = new() { Orientation = Orientation.Horizontal, Spacing = 6, HorizontalAlignment = HorizontalAlignment.Right };
         /// <summary>
         /// The row's visible face. Its background switches between transparent and the raised
@@ -414,10 +491,9 @@
                 Spoken = () => L10n.String("updates.menu.ignore")
             };
 
-            var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-            head.Children.Add(_check.Decoration());
-            var icon = new AppIcon(channel.IconApp(update), side: 28);
-            head.Children.Add(icon);
+            // Renew relies on the icon being the second child.
+            _head.Children.Add(_check.Decoration());
+            _head.Children.Add(MakeIcon());
             _check.VerticalAlignment = VerticalAlignment.Center;
 
             var app = new StackPanel { Spacing = 2 };
@@ -426,7 +502,7 @@
             app.Children.Add(_note);
             var version = new PainelText(() => $"{update.CurrentVersion} → {update.NewVersion}",
                 size: 12, tone: MonoTone.Text, family: PainelFonts.Mono).Silent();
-            var source = new MonoLabel(() => UpdatesText.Source(update.Source), size: 11, trackingEm: 0.16).Silent();
+            _source = new MonoLabel(() => UpdatesText.Source(update.Source), size: 11, trackingEm: 0.16).Silent();
 
             _keys.Children.Add(_key);
             _keys.Children.Add(_ignore);
@@ -436,7 +512,7 @@
             _working.VerticalAlignment = VerticalAlignment.Center;
             buttons.Children.Add(_working);
 
-            _face.Child = Columns(head, app, version, source, buttons);
+            _face.Child = Columns(_head, app, version, _source, buttons);
             Content = _face;
 
             // Up and Down move keyboard focus to the previous or next row in the parent panel.
@@ -492,11 +568,34 @@
             _ => ""
         };
 
+        private AppIcon MakeIcon() => new(_channel.IconApp(Update), side: 28);
+
+        /// <summary>
+        /// Brings a row that outlives a rebuild up to what a new one would show: the icon is made
+        /// again and the texts that Refresh leaves alone are read again. The name and versions come
+        /// from Update, which has not changed.
+        /// </summary>
+        public void Renew()
+        {
+            _head.Children[1] = MakeIcon();
+            _source.Refresh();
+            _key.Refresh();
+            _ignore.Refresh();
+        }
+
         public override void Refresh()
         {
             var state = _channel.State(Update);
             var selectable = _channel.IsSelectable(Update);
             var working = WorkingText();
+            // The buttons are about to be hidden or disabled. If one of them has focus, the row
+            // takes it over first, so the user stays on this update.
+            if (working.Length > 0 || _channel.IsBusy)
+            {
+                var held = FocusInside(_keys);
+                if (held != FocusState.Unfocused)
+                    Focus(held);
+            }
             _check.IsOn = _channel.IsSelected(Update);
             _check.Opacity = selectable ? 1 : .35;
             _working.Refresh();
